The achievements list goes wrong whenever a single achievement changes between full rebuilds. The one-row update finds its row by object name and decides unlock state differently from the rebuild. As a result, a staged row can show the achievement's total count instead of "1", other stages that have become reached stay locked, and an update before any stage is received crashes because no row has that name. The update can also hit rows of the previous rebuild that are still waiting to be destroyed. A single update should leave the rows exactly as a full rebuild would.

Today there are two separate ways to set a row's look. `InstantiateAchievements` builds one row per stage for staged achievements and one row for the others. It unlocks a stage row when `Count >= NeededValue`, giving it the counter text "1". It unlocks a plain row when `Count > 0`, giving it the count. Locked rows get an empty counter, the lock icon and a grey icon. `UpdateAchievementList` works another way. It builds a name from the last stage whose `IsRecieved` is true, looks that name up with `_content.Find`, and patches only that row. It whitens the icon and hides the lock only if the counter was empty. It always writes `achievement.Count` into the counter.

These two rules disagree, so the list shows a different state depending on which path touched it last. The name lookup is also the reason for the other faults. The file's header comment says plainly that row names are what link the two paths.

Take an achievement with stages numbered "1" and "2" that need 5 and 10. After a rebuild at Count 3, both rows are locked and grey. If an update arrives at Count 7 with stage 1 received, the present code finds "Name 1" and sets its counter to "7". A rebuild would have shown "1". If a second update arrives at Count 12 with both stages received, only "Name 2" is patched, to "12". The first row keeps showing "7" until the next full rebuild.

Worse, suppose an update comes at Count 3 before any stage is received. `lastStage` stays empty and the lookup name becomes "Name " with a trailing space. `Find` returns null, and the next line throws a NullReferenceException.

There is a fourth, quieter problem, and the code's own comment points at it: `Destroy` is deferred. After `UpdateData`, the old rows stay children of `_content` until the end of the frame, carrying the same names as the new ones. `Find` returns the first match. If an update lands in that window, it probably patches a row that is about to vanish.

My fix replaces name lookup with a map that the rebuild fills: a `Dictionary<string, List<Transform>>` keyed by achievement name. For a staged achievement, the value holds the stage rows in stage order; for a plain achievement, it holds the single row. `CheckAchievementList` clears the map before any rows are destroyed or created. From that moment the map only ever points at rows of the current rebuild, which removes the deferred-destroy window entirely.

Both paths then apply state through one method, `ApplyAchievementState`. It walks the stages, treats a stage as reached when `Count >= NeededValue`, and shows "1" for a reached stage. For a plain achievement it unlocks when `Count > 0` and shows the count. A small `SetRowState` sets the counter text, the lock icon's active state and the icon colour (white or grey) in one place. It sets both directions, so a row can also return to locked if the count ever drops. The present update path cannot do that, because it only ever unlocks.

The rebuild calls this method right after it creates an achievement's rows. The single update calls it for all rows of that achievement and then recounts the header, as it does now. With the earlier example, the update at Count 7 now gives "1" on the first row and a locked, grey second row. The update at Count 12 gives "1" on both. The update at Count 3 leaves both rows locked and throws nothing.

I considered keeping the name lookup and just repairing the name. For example, I could skip the lookup when no stage is received, and patch every "Name StageNumber" row in a loop. That would still search by name, so it would still be exposed to rows pending destruction. It would also still break if two stages share a `StageNumber`. Instead, the map holds direct references. The rows still keep their names, `Name StageNumber` or plain `Name`, because the scene hierarchy and possibly other code rely on them. Those names just no longer carry the update logic, so I correct the comment on the chained assignment and the header comment.

`IsRecieved` drops out of this file. The header count and the rebuild already judge progress by `Count`, not by the received flag, so following the rebuild rule is what makes the two paths agree. If some received flag ever disagrees with the count, the list now shows what a full rebuild would show, which the task asks for.

There is also the case where the update cannot be matched. The achievement's name may be missing from the map, or its stage list may have a different length from the row list, perhaps because the data changed without `OnDataChanged` firing. In either case I fall back to `UpdateData()` and return. A full rebuild rereads the database and is always correct, so a mismatch costs a rebuild instead of a crash or a wrong row. The expected row count is the number of stages, or one for a plain achievement. Because the count must match exactly, indexing `rows[j]` inside `ApplyAchievementState` is safe. In the rebuild the rows are made from the same stage list, so the count always matches there.

A few edge cases remain. If two achievements share a name, the later one's rows replace the earlier entry in the map. The present `Find` already could not tell such rows apart, so they stay ambiguous, just without crashing. The spacer object appended after the last achievement is never put in the map, so updates never touch it. It is still added only when the list is non-empty.

`SetRowState` now also sets the lock icon inactive and the icon white on rows that the rebuild unlocks, which the rebuild did not do before. The present update path already treats white and no lock as the unlocked look, so the prefab's defaults are probably exactly that, and nothing visible changes there. The header text, the stage sprites, the descriptions and the order of the rows stay as they are.

A test should cover these points. A staged achievement updated at a count between two stage thresholds must give "1" on the lower row and a locked, grey upper row. An update before any stage is received must not throw and must leave the rows locked. An update fired in the same frame as a rebuild must change the new rows, not the old ones. An achievement whose stage count no longer matches its rows must trigger a full rebuild. The "unlocked/total" header must read the same after a single update as after a rebuild with the same data.

@@ -2,8 +2,9 @@
  * Builds a list of achievement rows under _content from the game database, plus an
  * "unlocked/total" header. Start and every database OnDataChanged trigger a full rebuild: old rows
  * are destroyed, the list is re-read, the header is recounted and rows are instantiated. A
- * single-achievement update from AchievementManager instead patches one existing row. That row is
- * found by the object name the rebuild gave it, so row names link the two paths.
+ * single-achievement update from AchievementManager instead re-applies the state of that
+ * achievement's rows, taken from a map the rebuild fills, using the same unlock rules as the
+ * rebuild; if the map does not match the achievement, the whole list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [SerializeField] private GameObject _achievementPrefab;
 
     private List<AchievementData> _achievements;
+
+    /// <summary>
+    /// Rows built by the last rebuild, keyed by achievement name; a staged achievement has one row
+    /// per stage in stage order, an unstaged one a single row.
+    /// </summary>
+    private readonly Dictionary<string, List<Transform>> _rows = new Dictionary<string, List<Transform>>();
 
     [SerializeField] private Transform _content;
 
@@ -46,37 +53,48 @@
 
     private void UpdateAchievementList(AchievementData achievement)
     {
-        // The row is found by name, which has to match the item.name set in
-        // InstantiateAchievements: plain Name, or "Name StageNumber" for staged achievements.
-        var rowName = achievement.Name;
+        // Rows are taken from the map filled by InstantiateAchievements, so rows of a previous
+        // rebuild that are still waiting for Destroy are never touched. A staged achievement needs
+        // one row per stage and an unstaged one a single row; if that does not hold, the list no
+        // longer matches the data and is rebuilt instead.
+        var expectedRows = Mathf.Max(achievement.AchievementStages.Count, 1);
+        List<Transform> rows;
+        if (!_rows.TryGetValue(achievement.Name, out rows) || rows.Count != expectedRows)
+        {
+            UpdateData();
+            return;
+        }
 
+        ApplyAchievementState(achievement, rows);
+        CountAndSetAchievements();
+    }
+
+    private void ApplyAchievementState(AchievementData achievement, List<Transform> rows)
+    {
+        // The same rules serve the rebuild and single updates: a stage is reached when Count meets
+        // its NeededValue and then shows "1"; an unstaged achievement is unlocked once Count is
+        // above zero and shows Count. E.g. Count 7 with stages needing 5 and 10 gives one row
+        // showing "1" and one locked, greyed row.
         if (achievement.AchievementStages.Count > 0)
         {
-            string lastStage = "";
-            // Keeps the last received stage in list order; e.g. stages 1, 2, 3 with 1 and 2
-            // received give the row "Name 2".
-            for (int i = 0; i < achievement.AchievementStages.Count; i++)
+            for (int j = 0; j < achievement.AchievementStages.Count; j++)
             {
-                if (achievement.AchievementStages[i].IsRecieved)
-                {
-                    lastStage = achievement.AchievementStages[i].StageNumber;
-                }
+                var reached = achievement.Count >= achievement.AchievementStages[j].NeededValue;
+                SetRowState(rows[j], reached, reached ? "1" : "");
             }
+        }
+        else
+        {
+            var unlocked = achievement.Count > 0;
+            SetRowState(rows[0], unlocked, unlocked ? achievement.Count.ToString() : "");
+        }
+    }
 
-            rowName = $"{achievement.Name} {lastStage}";
-        }
-        var recievedAchievementTransform = _content.Find(rowName);
-        // An empty counter marks a row that was built locked, so only the first update whitens the
-        // icon and hides the lock icon.
-        if(String.IsNullOrEmpty(recievedAchievementTransform.Find("Counter").GetComponentInChildren<TextMeshProUGUI>().text))
-        {
-            recievedAchievementTransform.Find("Icon").GetComponent<Image>().color = Color.white;
-            recievedAchievementTransform.Find("Counter").Find("LockIcon").GetComponent<Image>().gameObject.SetActive(false);
-        }
-        // From then on the counter shows the achievement's total Count, and the header is
-        // recounted.
-        recievedAchievementTransform.Find("Counter").GetComponentInChildren<TextMeshProUGUI>().text =  achievement.Count.ToString();
-        CountAndSetAchievements();
+    private void SetRowState(Transform row, bool unlocked, string counterText)
+    {
+        row.Find("Counter").GetComponentInChildren<TextMeshProUGUI>().text = counterText;
+        row.Find("Counter").Find("LockIcon").gameObject.SetActive(!unlocked);
+        row.Find("Icon").GetComponent<Image>().color = unlocked ? Color.white : Color.grey;
     }
 
     public void UpdateData()
@@ -91,6 +109,8 @@
 
     private void CheckAchievementList()
     {
+        // The map is emptied before the new rows are built, so it never refers to old rows.
+        _rows.Clear();
         if (_content.childCount > 0)
         {
             ClearAchievementList();
@@ -130,31 +150,20 @@
     {
         for (int i = 0; i < _achievements.Count; i++)
         {
+            var rows = new List<Transform>();
             if (_achievements[i].AchievementStages.Count > 0)
             {
                 for (int j = 0; j < _achievements[i].AchievementStages.Count; j++)
                 {
                     Transform item = Instantiate(_achievementPrefab, _content).transform;
-                    // The chained assignment sets both the label and the object name, which is the
-                    // key UpdateAchievementList looks rows up by.
+                    // The chained assignment sets both the label and the object name; rows are
+                    // looked up through _rows, not by this name.
                     item.Find("Name").GetComponent<TextMeshProUGUI>().text = item.name = String.Format("{0} {1}", _achievements[i].Name,_achievements[i].AchievementStages[j].StageNumber);
                     item.Find("Icon").GetComponent<Image>().sprite = _achievements[i].Icon;
                     item.Find("Description").GetComponent<TextMeshProUGUI>().text = _achievements[i].Description.Replace("{num}", _achievements[i].AchievementStages[j].NeededValue.ToString());
                     item.Find("Multiplier").gameObject.SetActive(true);
                     item.Find("Multiplier").GetComponent<Image>().sprite = _stageSprites[j];
-                    // A stage is reached when Count meets its NeededValue; e.g. Count 7 with
-                    // stages needing 5 and 10 gives one row showing "1" and one locked, greyed
-                    // row.
-                    if (_achievements[i].Count >= _achievements[i].AchievementStages[j].NeededValue)
-                    {
-                        item.Find("Counter").GetComponentInChildren<TextMeshProUGUI>().text = "1";
-                    }
-                    else
-                    {
-                        item.Find("Counter").GetComponentInChildren<TextMeshProUGUI>().text = "";
-                        item.Find("Counter").Find("LockIcon").gameObject.SetActive(true);
-                        item.Find("Icon").GetComponent<Image>().color = Color.grey;
-                    }
+                    rows.Add(item);
                 }
             }
             else
@@ -164,17 +173,11 @@
                 item.Find("Icon").GetComponent<Image>().sprite = _achievements[i].Icon;
                 item.Find("Name").GetComponent<TextMeshProUGUI>().text = _achievements[i].Name;
                 item.Find("Description").GetComponent<TextMeshProUGUI>().text = _achievements[i].Description;
-                if (_achievements[i].Count > 0)
-                {
-                    item.Find("Counter").GetComponentInChildren<TextMeshProUGUI>().text = _achievements[i].Count.ToString();
-                }
-                else
-                {
-                    item.Find("Counter").GetComponentInChildren<TextMeshProUGUI>().text = "";
-                    item.Find("Counter").Find("LockIcon").gameObject.SetActive(true);
-                    item.Find("Icon").GetComponent<Image>().color = Color.grey;
-                }
+                rows.Add(item);
             }
+
+            _rows[_achievements[i].Name] = rows;
+            ApplyAchievementState(_achievements[i], rows);
             // After the last achievement, an empty child holding a default LayoutElement is
             // appended, so a non-empty list always ends with one extra child and an empty list
             // gets none.
